The yes/no question panel works out its own size and the sizes and positions of its four pictures only once, inside the constructor, from the window size passed in. If the game window changes size while the question is showing, the panel keeps the old dimensions. The only way to fit it again is to throw it away, build a new one and subscribe to its event again. The panel should be able to take a new window size and scale itself again in place. It should keep its pictures, its event subscribers and its location, and it should lay out exactly as it does today when first built.

Today the sized constructor of clsQuestion does everything in one pass. It creates the four PictureBox objects and creates a clsScaledSize from HowBig.Width and HowBig.Height. It picks the question image (questionresume for 1, questionsave otherwise) and loads the background, yes and no images. It then sets the panel's Width and Height from the scaled background size and sets every picture's Image, SizeMode, Width, Height and Location. It hooks MouseUp on the yes and no pictures and finally adds the four pictures to Controls. The scaleme field is assigned once and never touched again, and nothing else in the class reads a size.

That is the gap. The scale is frozen at construction time. Both game screens build the panel with new Size(this.Width, this.Height) of their own form, so the panel matches the form only at the moment it is created. If the form is resized afterwards, the panel keeps the old width and height. The yes and no stickers stay at scaleSize(137, "h") and scaleSize(247, "h") of the old scale, and the question picture stays right-aligned against the old panel width. The only remedy today is to remove the panel, construct a new one, subscribe to KnopGedrukt again and put it back. Every caller would have to repeat that, and it throws away a perfectly good set of controls.

What I want is a public way to hand the panel a new window size and have it recompute everything that depends on the scale. It must not touch what does not depend on the scale: the chosen question image, the images, the SizeMode settings, the MouseUp handlers and the Controls collection all stay as built. The panel's own Location is also left alone. Callers decide where the panel sits, and I should not start moving it on their behalf.

The code itself suggests two ways to get there. One is to make the panel follow its parent automatically, by hooking the parent's Resize when it is added to a form. I am not doing that. The callers pass the form's Width and Height, not its client size, and they probably position the panel themselves after creating it. An automatic rescale would fire behind their back, could fight their positioning and would change behaviour they get today without asking. An explicit method the caller invokes from its own resize handling is smaller, predictable and leaves existing callers exactly as they are.

The other obvious shortcut would be for callers to keep building new panels. That is what the code forces now and what I want to stop. It also means a second event subscription each time and a risk of leaking the old handler, so it is not a real alternative.

The structure I am going for is to split the constructor's work into the one-time part and the scale-dependent part. The constructor keeps creating the boxes, choosing and loading the images, assigning Image and SizeMode, and hooking MouseUp. It then calls the new public ScaleTo with HowBig before adding the pictures to Controls. ScaleTo creates a fresh clsScaledSize from the given width and height and stores it in scaleme. Then, between SuspendLayout and ResumeLayout, it calls a private LayoutPictures. LayoutPictures holds exactly the sizing and positioning statements the constructor has today, in the same order: the panel's Width and Height first, then the background at 0,0, then no, yes and the question picture.

The order inside LayoutPictures matters for the question picture. Its x is this.Width minus pctQuestion.Width, so the panel's width must already be set for the current scale before that line runs, as it is today. Keeping the panel size at the top of the method preserves that. Because the calculation reads this.Width freshly on every call, the right alignment also tracks the new width after a rescale, not the one from construction.

I create a new clsScaledSize on every ScaleTo rather than trying to update the existing one. The constructor already builds one per size, and creating one is the only use of that class I can rely on from this file. It takes the width and height in its constructor, and I do not want to assume it has any setter. The field comment changes to say that the scale now follows the last size given.

For a concrete case, take a panel built for a form of 800 by 600. Under the present lines, pctYes sits at y = scaleSize(137, "h") and pctNo at y = scaleSize(247, "h") computed by clsScaledSize(800, 600). If the form then grows to 1024 by 768, nothing changes: the panel and both stickers keep those values. With the new lines, a caller that calls ScaleTo(new Size(1024, 768)) gets a panel whose Width and Height are the scaled background size under clsScaledSize(1024, 768). The stickers move to scaleSize(137, "h") and scaleSize(247, "h") under that new scale, and the question picture sits at the new panel width minus its new scaled width. The KnopGedrukt subscriber the caller attached earlier still receives "yes" or "no" on MouseUp, because the handlers and the event are untouched.

For the initial layout, the result must be identical to today. The constructor calls ScaleTo with the same HowBig the old code used. That yields the same clsScaledSize and the same scaleSize calls on the same image dimensions and constants. Every width, height and location therefore comes out the same. The only reordering is that the panel's Width and Height are now set after the Image and SizeMode assignments rather than before them. Neither of those reads the panel's size, and Controls.Add still happens last, so the finished panel is the same. Both existing callers keep compiling and keep getting the same panel.

One edge case is the parameterless constructor. It leaves every picture box and every image null and adds nothing, so LayoutPictures would fail on imgBG. I am not adding a null guard for that; a silently ignored rescale would hide a misuse. Instead I document on both the parameterless constructor and ScaleTo that only a panel made with the sized constructor can be rescaled. That matches the existing comment saying only the other constructor builds the panel.

Another edge case is calling ScaleTo with the size the panel already has. That simply recomputes the same values, which is harmless and cheap, so I do not add any comparison to skip it. Calling it while the panel is not yet in a form, as the constructor does, is also fine. SuspendLayout and ResumeLayout are plain Control methods that work without a parent, and they only avoid intermediate layout passes while the children move.

Comments that become wrong need fixing. The class summary gains a sentence saying the panel can be scaled again for a new window size. The sized constructor's HowBig parameter now describes the starting size. The "No and yes both sit at x 0" and "right-aligned" comments move with their statements into LayoutPictures. The old comment saying the panel scales from the size passed in disappears with the line it described.

A test should build the panel with one size, record the panel's size and the four pictures' bounds, and check that they equal what a panel freshly built with a second size reports once ScaleTo has been called with that second size. It should also confirm that calling ScaleTo with the original size restores the original bounds, that Location is unchanged, and that KnopGedrukt still fires with "yes" and "no" after rescaling.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A yes/no panel for the resume or save question. It reports the tapped answer through
-    /// KnopGedrukt.
+    /// KnopGedrukt. When the window changes size, ScaleTo scales the panel and its pictures
+    /// again without building a new panel.
     /// </summary>
     public class clsQuestion : Panel
     {
@@ -27,7 +28,7 @@
         public PictureBox pctYes;
         public PictureBox pctNo;
 
-        // De grootte van het scherm.
+        // De schaal voor de laatst opgegeven grootte van het scherm; ScaleTo vervangt deze.
         private clsScaledSize scaleme;
 
         /// <summary>
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// This constructor leaves every picture box null and adds no controls; only the other
-        /// constructor builds the panel.
+        /// constructor builds the panel, so ScaleTo cannot be used on a panel made here.
         /// </summary>
         public clsQuestion()
         {
@@ -47,7 +48,7 @@
         /// De constructor voor het vraagscherm
         /// </summary>
         /// <param name="question">1 of 2 (resume of save)</param>
-        /// <param name="HowBig">De grootte van het venster</param>
+        /// <param name="HowBig">De begingrootte van het venster</param>
         public clsQuestion(int question, Size HowBig)
         {
             // Creating the objects
@@ -55,9 +56,6 @@
             pctNo = new PictureBox();
             pctYes = new PictureBox();
             pctQuestion = new PictureBox();
-
-            // The panel scales from the size passed in, with its own clsScaledSize.
-            this.scaleme = new clsScaledSize(HowBig.Width, HowBig.Height);
 
             // Het plaatje voor de vraag inladen
             if (question == 1)
@@ -75,44 +73,75 @@
             this.imgNo = TowersOfSeldenia.Properties.Resources.questionno;
             this.imgYes = TowersOfSeldenia.Properties.Resources.questionyes;
 
-            // De grootte van het panel genereren aan de hand van het thema
-            this.Width = scaleme.scaleSize(this.imgBG.Width, "w");
-            this.Height = scaleme.scaleSize(this.imgBG.Height, "h");
-
             // De ja, nee en vraag-picturebox maken.
             pctBg.Image = this.imgBG;
             pctBg.SizeMode = PictureBoxSizeMode.StretchImage;
-            pctBg.Location = new Point(0,0);
-            pctBg.Width = scaleme.scaleSize(this.imgBG.Width, "w");
-            pctBg.Height = scaleme.scaleSize(this.imgBG.Height, "h");
 
             pctNo.Image = this.imgNo;
             pctNo.SizeMode = PictureBoxSizeMode.StretchImage;
-            pctNo.Width = scaleme.scaleSize(this.imgNo.Width, "w");
-            pctNo.Height = scaleme.scaleSize(this.imgNo.Height, "h");
-            // No and yes both sit at x 0, stacked at scaled heights 247 and 137.
-            pctNo.Location = new Point(0, scaleme.scaleSize(247, "h"));
             pctNo.MouseUp += new MouseEventHandler(pctNo_MouseUp);
 
             pctYes.Image = this.imgYes;
             pctYes.SizeMode = PictureBoxSizeMode.StretchImage;
-            pctYes.Width = scaleme.scaleSize(this.imgYes.Width, "w");
-            pctYes.Height = scaleme.scaleSize(this.imgYes.Height, "h");
-            pctYes.Location = new Point(0, scaleme.scaleSize(137, "h"));
             pctYes.MouseUp += new MouseEventHandler(pctYes_MouseUp);
 
             pctQuestion.Image = this.imgQuestion;
             pctQuestion.SizeMode = PictureBoxSizeMode.StretchImage;
-            pctQuestion.Width = scaleme.scaleSize(this.imgQuestion.Width, "w");
-            pctQuestion.Height = scaleme.scaleSize(this.imgQuestion.Height, "h");
-            // The question picture is right-aligned: its x is the panel width minus its own width.
-            pctQuestion.Location = new Point(this.Width - pctQuestion.Width, 0);
+
+            // De grootte en de posities van het panel en de plaatjes berekenen.
+            this.ScaleTo(HowBig);
 
             // Het panel toevoegen aan het scherm met alle plaatjes
             this.Controls.Add(pctYes);
             this.Controls.Add(pctNo);
             this.Controls.Add(pctQuestion);
             this.Controls.Add(pctBg);
+        }
+
+        /// <summary>
+        /// Scales the panel and its pictures again for a new window size, for example after the
+        /// window has been resized. The panel keeps its location, its pictures and its
+        /// KnopGedrukt subscribers; only the sizes and positions change. Only a panel made with
+        /// the sized constructor can be rescaled.
+        /// </summary>
+        /// <param name="HowBig">De nieuwe grootte van het venster</param>
+        public void ScaleTo(Size HowBig)
+        {
+            // Every size gets its own clsScaledSize.
+            this.scaleme = new clsScaledSize(HowBig.Width, HowBig.Height);
+
+            this.SuspendLayout();
+            this.LayoutPictures();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Berekent de grootte van het panel en de grootte en positie van elk plaatje
+        /// met de huidige schaal.
+        /// </summary>
+        private void LayoutPictures()
+        {
+            // De grootte van het panel genereren aan de hand van het thema
+            this.Width = scaleme.scaleSize(this.imgBG.Width, "w");
+            this.Height = scaleme.scaleSize(this.imgBG.Height, "h");
+
+            pctBg.Location = new Point(0,0);
+            pctBg.Width = scaleme.scaleSize(this.imgBG.Width, "w");
+            pctBg.Height = scaleme.scaleSize(this.imgBG.Height, "h");
+
+            pctNo.Width = scaleme.scaleSize(this.imgNo.Width, "w");
+            pctNo.Height = scaleme.scaleSize(this.imgNo.Height, "h");
+            // No and yes both sit at x 0, stacked at scaled heights 247 and 137.
+            pctNo.Location = new Point(0, scaleme.scaleSize(247, "h"));
+
+            pctYes.Width = scaleme.scaleSize(this.imgYes.Width, "w");
+            pctYes.Height = scaleme.scaleSize(this.imgYes.Height, "h");
+            pctYes.Location = new Point(0, scaleme.scaleSize(137, "h"));
+
+            pctQuestion.Width = scaleme.scaleSize(this.imgQuestion.Width, "w");
+            pctQuestion.Height = scaleme.scaleSize(this.imgQuestion.Height, "h");
+            // The question picture is right-aligned: its x is the panel width minus its own width.
+            pctQuestion.Location = new Point(this.Width - pctQuestion.Width, 0);
         }
 
         /// <summary>
